Rewinding a long game makes the "PATARI" sound drop in pitch by 0.05 for every restored move, with no lower limit. After about twenty undone moves the pitch reaches zero, so the sound goes silent, and beyond that it turns negative, which the audio system does not treat as a normal lower pitch. Long rewinds should keep the descending effect for the first moves, then hold at a sensible lowest pitch for every remaining move. The pitch should still reset to normal when the rewind returns to the main state.

During a rewind, `Update` takes the first entry of `Owner.MoveList` and tries to bring it back. It either fades the piece in from `FADE_OUT_COMPLETE` or reopens it from `ROTATION_CLOSE_COMPLETE`. In both cases it runs `Owner.SEPitch -= 0.05f`, plays "PATARI" through `App.Sound.PlaySE` and applies `Owner.SEPitch` with `App.Sound.SetPitch`. Only when the list is empty does it set `Owner.SEPitch = 1.0f` and change to `GameCoreControl.STATE.MAIN`. Nothing limits how far the pitch falls in between.

Starting from 1.0, the pitch for the n-th restored move is 1.0 − 0.05·n. The first restore plays at 0.95, the tenth at about 0.5 and the twentieth at about 0, which is silence. The twenty-first is about −0.05, and a negative pitch is not a deeper version of the same sound. A rewind of twenty-five moves therefore ends with several silent or odd-sounding restores. The descending effect only works for short rewinds.

I want a floor. Each restore still lowers the pitch by the same step, but never below a fixed minimum. I'll use 0.3f. With step 0.05 the pitch reaches it around the fourteenth restore, so the first dozen or so moves sound exactly as they do now. Every later move plays at 0.3, which is clearly low but still audible. The step and the floor become named constants next to `m_RewindCount`, so the effect is easy to tune.

The sound code is copied into both branches, and the floor would have to be copied into both as well. Adding a clamp line to each copy is the obvious alternative, but it makes it easy for the two paths to drift apart. Instead I'll move the sound into one private helper. It computes the new pitch with `Mathf.Max ( Owner.SEPitch - SE_PITCH_STEP , SE_PITCH_MIN )`, plays the sound and applies the pitch, in the same order as today. `Mathf` already comes from `UnityEngine`, which the file imports and uses for `Mathf.Clamp`. Both branches then call the helper just before `Owner.DeleteMoveList ( _piece )`. Which entries leave the list, and when, stays exactly as it is.

I considered wrapping the pitch back up to 1.0 instead of holding at the floor. That would break the sense of one continuous descent, so holding is the better fit. I also considered keeping the pitch at the floor in `Owner` and clamping only the value passed to `SetPitch`. That would leave `Owner.SEPitch` drifting negative while the sound stayed clamped, which is confusing state. Clamping the stored value keeps the two in agreement.

Edge cases. Because the helper uses `Mathf.Max`, a pitch that somehow enters the rewind already below 0.3 is raised to 0.3 on the first restore, not lowered further. That is the behaviour I want. Float rounding from repeated subtraction may leave the value a hair above or below 0.3 around the fourteenth step, but the next restore lands exactly on 0.3 and stays there. The reset to 1.0f when the list empties is untouched, so the next game or rewind starts at normal pitch. `CheckPiece`, the duration ramp driven by `m_RewindCount` and the doubling clamped at 25 are not involved.

The comments need updating. The inline comment that says each restore lowers the pitch by 0.05 is no longer the whole truth, so it will say the pitch steps down but not below the minimum. I'll also add a sentence to the class summary about the floor. The registration in `GameCoreControl` passes the state key, the type and the owner, and no public member changes, so callers are unaffected.

A test should start a rewind with a move list of twenty-five restorable pieces and record the pitch passed for each sound. The first should be 0.95 and the values should fall by 0.05 per restore. None should be below 0.3, and every restore from roughly the fifteenth on should be exactly 0.3. After the last entry is removed, `Owner.SEPitch` should read 1.0 again. A short rewind of three moves should give 0.95, 0.9 and 0.85, just as today.

@@ -4,13 +4,24 @@
 /// Undoes recorded moves from the front of Owner.MoveList, one at a time. Once the list is empty,
 /// it resets the sound pitch and returns to MAIN. Each update first waits while any piece is
 /// rotating back, falling, opening or fading in, so a piece is restored only after the previous
-/// animation has finished.
+/// animation has finished. Each restore plays a sound a step lower in pitch than the last, but the
+/// pitch is held at a minimum so that long rewinds never fall silent or go negative.
 /// </summary>
 public class GameCore_State_ReWind : State<GameCoreControl>
 {
 	// ---------------- //
 
 	private int m_RewindCount;
+
+	/// <summary>
+	/// Amount the sound pitch drops with each restored move.
+	/// </summary>
+	private const float SE_PITCH_STEP = 0.05f;
+
+	/// <summary>
+	/// Lowest pitch the restore sound is allowed to reach.
+	/// </summary>
+	private const float SE_PITCH_MIN = 0.3f;
 
 	/// <summary>
 	/// 開始時に呼びだされます.
@@ -59,22 +70,17 @@
 			//-------
 			if ( _piece.GetCurrentStateNo () == PieceBase.STATE.FADE_OUT_COMPLETE && _piece.ChangeFadeIn ( _duration ) ){
 				//--------
-				Owner.SEPitch -= 0.05f;
-				//-----------
-				int _id = App.Sound.PlaySE ( "PATARI" , -1f , 0f , false );
-				// Each restore lowers the pitch by 0.05, so successive sounds descend; an entry
-				// leaves the list only when its piece accepted the fade-in or reopen.
-				App.Sound.SetPitch ( _id , Owner.SEPitch );
+				// Each restore lowers the pitch by SE_PITCH_STEP, never below SE_PITCH_MIN, so
+				// successive sounds descend and then hold; an entry leaves the list only when
+				// its piece accepted the fade-in or reopen.
+				PlayRewindSE ();
 				//--------
 				Owner.DeleteMoveList ( _piece );
 			} else {
 				//--------
 				if ( _piece.GetCurrentStateNo () == PieceBase.STATE.ROTATION_CLOSE_COMPLETE && _piece.ChangeRotationOpen ( _duration ) ){
 					//--------
-					Owner.SEPitch -= 0.05f;
-					//-----------
-					int _id = App.Sound.PlaySE ( "PATARI" , -1f , 0f , false );
-					App.Sound.SetPitch ( _id , Owner.SEPitch );
+					PlayRewindSE ();
 					//--------
 					Owner.DeleteMoveList ( _piece );
 				}
@@ -88,6 +94,20 @@
 	
 	// ------------------- //
 	
+	/// <summary>
+	/// Lowers the sound pitch by one step, held at SE_PITCH_MIN, and plays the restore sound.
+	/// </summary>
+	private void PlayRewindSE ()
+	{
+		//--------
+		Owner.SEPitch = Mathf.Max ( Owner.SEPitch - SE_PITCH_STEP , SE_PITCH_MIN );
+		//-----------
+		int _id = App.Sound.PlaySE ( "PATARI" , -1f , 0f , false );
+		App.Sound.SetPitch ( _id , Owner.SEPitch );
+	}
+
+	// ------------------- //
+
 	/// <summary>
 	/// Checks the piece.
 	/// </summary>
